The web control for a custom visual does not let go of things it is finished with. A title bar extension that has been replaced can still make the header refresh, registering the same extension twice makes it refresh twice, and an extension keeps its hold on the control after the control is disposed. Replaced header buttons still report visibility changes, and every click on the features button leaves another undisposed menu behind. Only the current extension and the current buttons should trigger refreshes, menus should be disposed, and nothing should stay connected after disposal. Button order, menu position and menu contents stay as they are.

The common thread here is ownership. This control connects itself to three things with their own lifetimes: the registered title bar extension, the Windows Forms buttons that extension supplies, and the menu behind the features button. Each connection is made in the present code, and almost none of them is undone. The only teardown for this area is DisposeButtonToolstrip, which takes the hidden strip off the background host and disposes it.

The extension is the clearest case. RegisterTitleBarExtension overwrites the titleBarExtension field and subscribes to PerformPopulateTitleBarRequested, but it never unsubscribes from the extension that was in the field before. Suppose extension A is registered and then extension B. Today a request from A still arrives at PerformPopulateTitleBarRequested and raises ButtonsUpdated, although A no longer supplies anything. If A is registered twice, one request raises ButtonsUpdated twice. With the old subscription removed before the new one is made, the first case raises nothing for A and the second raises the event once.

Dispose has the same gap. It disposes the hosted control and the strip, but the extension still holds a delegate that points at this object. If the extension outlives the control, which I have to assume is possible since it is handed in from elsewhere, it keeps the disposed control reachable and can go on raising events through it. Dispose therefore needs the same detach step, placed before the hosted control goes, so that a request made during that teardown has no way in.

I want the detach step to unsubscribe and leave the field alone. Clearing the field looks tidier, but the click handlers on buttons that have already been handed out read titleBarExtension when they run. A late click would then fail on a null reference where today it reaches the extension. Unsubscribing a handler that is not attached does nothing, so running the step twice, or before the first registration, is harmless.

The buttons are subtler. GetExtraPanelViewHeaderButtons attaches an anonymous handler to each button's VisibleChanged event, and an anonymous handler that nobody stores cannot be removed. If an extension returns the same button instance on three enumerations, that button carries three handlers and one visibility change raises ButtonsUpdated three times. With the handler removed each time the old strip is released, the same sequence leaves one handler and one raise. Even when every enumeration brings new buttons, an old one that someone still holds can trigger a refresh of a header it has left.

There is an ordering point in the teardown as well. Taking the strip off its parent and disposing it may well change how its buttons report visibility. A handler that is still attached at that moment could ask the header to refresh in the middle of a refresh. I do not want to depend on exactly which events Windows Forms raises there, so the handlers come off before the strip is touched.

I could fix this with one more list field on the control and a loop in DisposeButtonToolstrip. That would leave the strip, its parent, the list and the handler as four loose pieces which only make sense together. A small private nested class that owns all of them is a better fit: it is created for one enumeration, each button is added through it, and disposing it undoes everything. The iterator shrinks to creating the holder and yielding what it returns for each button. Insertion at index 0 and the order of insert then subscribe carry over, so the strip layout that ButtonWrapper relies on does not change.

The holder also remembers the parent control it was placed on. At present DisposeButtonToolstrip asks for BackgroundControlHost again, and when it is called from Dispose that lookup happens after base.Dispose has run. Whether services are still reachable then depends on the base class. Using the control that actually received the strip removes the question, and it also means the strip is always taken off the right parent.

The features menu is a plain leak. Every click creates a ContextMenuStrip, fills it and shows it, and nothing disposes it afterwards. Three clicks leave three undisposed menus waiting for finalization. I want the control to keep only the latest one: after three clicks two are disposed and one is held, and disposing the control releases that last one.

The obvious alternative is to dispose the menu in its Closed event. I reject that because Windows Forms can raise an item's Click after the menu has closed, so the menu and its items would be gone before the extension's own handler runs. Holding the menu until the next one opens, or until the control is disposed, avoids that at the price of one idle menu per visual.

Disposing a menu also disposes the items in it, which does not happen today, so the order of work matters. An extension might return cached items from InvokePopulateFeaturesMenu. I collect the items first, add them to the new menu, and only then dispose the old one. Adding an item to a strip takes it out of its former owner, so a cached item has already moved by the time the old menu goes. Collecting first also means that if the extension throws, the previous menu is still intact and no half-built one is left. Items in the last menu do go with the control, which matches how the strip already treats its buttons, but it is worth checking against any extension that keeps items beyond its visual.

The position must not move. For a click at (200,5) on a 24x25 button, the present code builds a rectangle from the click point and the button size and opens the menu at its lower left corner, (200,30). The same rectangle goes into the new method and the same corner comes out, again with BelowRight as the direction.

For callers, the public members keep their signatures. The type is registered by name as the IControlHostWebControl for CustomVisual, and that registration is unaffected. What a consumer of ButtonsUpdated notices is fewer events: none from a replaced extension's requests, no duplicates, and none from either source after disposal. Buttons of a replaced extension do stay wired until the header asks for its extra buttons again, which is right because they are probably still on screen until then.

Tests should pin the counts. Register A then B and expect no event from A's request and one from B's; register A twice and expect one. Enumerate the extra buttons twice, change the visibility of a button from the first round and expect silence. Open the features menu twice and check that the first menu is disposed, that an item returned both times is not, and that disposing the control releases the second menu and the extension subscription.

@@ -5,7 +5,9 @@
  * the control to making this visual the active one. A registered title bar extension supplies the
  * Windows Forms buttons and menus. Those buttons are placed on a hidden ToolStrip and wrapped as
  * web buttons that forward clicks and track their visibility. Button changes are reported through
- * ButtonsUpdated, so the header can ask for the button lists again.
+ * ButtonsUpdated, so the header can ask for the button lists again. The extension subscription, the
+ * strip with its button handlers and the features menu are each released when they are replaced and
+ * when this control is disposed.
  */
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Extension;
@@ -37,7 +39,16 @@
         
         private readonly CustomVisual model;
         
-        private ToolStrip buttonToolStrip;
+        /// <summary>
+        /// Holds the buttons handed out by the latest enumeration of the extra header buttons.
+        /// </summary>
+        private HeaderButtonStrip headerButtonStrip;
+        
+        /// <summary>
+        /// The features menu opened last. It is kept after it closes, because Windows Forms can
+        /// raise the click of a menu item after the menu has closed.
+        /// </summary>
+        private ContextMenuStrip featuresMenu;
         
         private TitleBarExtension titleBarExtension;
         
@@ -133,21 +144,10 @@
                 yield break;
             }
             this.DisposeButtonToolstrip();
-            // Dock is set to None so that ButtonWrapper.OnResize can position the strip freely
-            // under the web buttons.
-            ToolStrip strip = new ToolStrip { Dock = System.Windows.Forms.DockStyle.None };
-            // Each button needs a real owner control to have bounds and to perform clicks, so the
-            // strip lives on the background host's parent control.
-            this.GetService<BackgroundControlHost>().ParentControl.Controls.Add(strip);
-            this.buttonToolStrip = strip;
+            HeaderButtonStrip strip = new HeaderButtonStrip(this.GetService<BackgroundControlHost>().ParentControl, this.HeaderButtonVisibleChanged);
+            this.headerButtonStrip = strip;
             foreach (ToolStripButton button in extension.InvokePopulateTitleBar()) {
-                strip.Items.Insert(0, button);
-                // A visibility change of any underlying button raises ButtonsUpdated, because
-                // ButtonWrapper.Visible reads that button directly.
-                button.VisibleChanged += (object sender, EventArgs args) =>  {
-                    this.OnButtonsUpdated();
-                };
-                yield return new ButtonWrapper(button);
+                yield return strip.Add(button);
             }
         }
         
@@ -172,13 +172,8 @@
                     // The features button is tied to this model's document node id.
                     VisualizationFeaturesButton featureButton = new VisualizationFeaturesButton(((Elteno.Dxp.Framework.DocumentModel.DocumentNode)(this.model)).DocumentNodeId, Guid.Empty);
                     featureButton.Click += (object sender, EventArgs<Point> args) =>  {
-                        ContextMenuStrip menuStrip = new ContextMenuStrip();
-                        menuStrip.Items.AddRange(this.titleBarExtension.InvokePopulateFeaturesMenu().Cast<ToolStripItem>().ToArray());
-                        // The menu opens below the button's footprint, anchored at the click
-                        // point; for example, a click at (200,5) on a 24x25 button opens it at
-                        // (200,30).
-                        Rectangle bounds = new Rectangle(args.Value, featureButton.AbsoluteBounds.Size);
-                        menuStrip.Show(this.GetService<BackgroundControlHost>().ParentControl, new Point(bounds.Left, bounds.Bottom), ToolStripDropDownDirection.BelowRight);
+                        // The button's footprint is anchored at the click point.
+                        this.ShowFeaturesMenu(new Rectangle(args.Value, featureButton.AbsoluteBounds.Size));
                     };
                     res.Add(featureButton);
                 }
@@ -199,6 +194,9 @@
         /// </summary>
         public Guid RegisterTitleBarExtension(TitleBarExtension extension) {
             Robustness.ValidateArgumentNotNull("extension", extension);
+            // Requests from an earlier extension must no longer refresh the header, and registering
+            // the same extension again must not subscribe to it twice.
+            this.DetachTitleBarExtension();
             this.titleBarExtension = extension;
             this.titleBarExtension.PerformPopulateTitleBarRequested += this.PerformPopulateTitleBarRequested;
             return ((Elteno.Dxp.Framework.DocumentModel.DocumentNode)(this.model)).DocumentNodeId;
@@ -215,25 +213,37 @@
         }
 
         /// <summary>
-        /// The base is disposed first, then the hosted control and the hidden button strip.
+        /// The base is disposed first. The extension is detached before the hosted control is
+        /// disposed, and the features menu and the hidden button strip follow.
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
             if (disposing) {
+                this.DetachTitleBarExtension();
                 if (this.control != null) {
                     this.control.Dispose();
                 }
+                this.ReplaceFeaturesMenu(null);
                 this.DisposeButtonToolstrip();
             }
         }
         
+        /// <summary>
+        /// Stops listening to the registered extension. The field keeps its value, so buttons that
+        /// are already handed out can still reach the extension.
+        /// </summary>
+        private void DetachTitleBarExtension() {
+            if (this.titleBarExtension != null) {
+                this.titleBarExtension.PerformPopulateTitleBarRequested -= this.PerformPopulateTitleBarRequested;
+            }
+        }
+        
         private void DisposeButtonToolstrip() {
-            ToolStrip strip = this.buttonToolStrip;
+            HeaderButtonStrip strip = this.headerButtonStrip;
             // The field is cleared before disposal so that a later call finds null and does
             // nothing.
-            this.buttonToolStrip = null;
+            this.headerButtonStrip = null;
             if ((strip != null)) {
-                this.GetService<BackgroundControlHost>().ParentControl.Controls.Remove(strip);
                 strip.Dispose();
             }
         }
@@ -247,6 +257,80 @@
         
         private void PerformPopulateTitleBarRequested(object sender, EventArgs e) {
             this.OnButtonsUpdated();
+        }
+        
+        private void HeaderButtonVisibleChanged(object sender, EventArgs e) {
+            this.OnButtonsUpdated();
+        }
+        
+        /// <summary>
+        /// Opens a newly populated features menu below the given button area.
+        /// </summary>
+        private void ShowFeaturesMenu(Rectangle buttonArea) {
+            ToolStripItem[] items = this.titleBarExtension.InvokePopulateFeaturesMenu().Cast<ToolStripItem>().ToArray();
+            ContextMenuStrip menuStrip = new ContextMenuStrip();
+            // Adding an item takes it out of the menu that held it before, so an item that the
+            // extension hands out again survives the disposal of the previous menu.
+            menuStrip.Items.AddRange(items);
+            this.ReplaceFeaturesMenu(menuStrip);
+            // For example, a click at (200,5) on a 24x25 button opens the menu at (200,30).
+            menuStrip.Show(this.GetService<BackgroundControlHost>().ParentControl, new Point(buttonArea.Left, buttonArea.Bottom), ToolStripDropDownDirection.BelowRight);
+        }
+        
+        /// <summary>
+        /// Keeps the given menu, or none, and disposes the one kept before.
+        /// </summary>
+        private void ReplaceFeaturesMenu(ContextMenuStrip menuStrip) {
+            ContextMenuStrip previous = this.featuresMenu;
+            this.featuresMenu = menuStrip;
+            if (previous != null) {
+                previous.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Hidden strip behind one set of extra header buttons. Disposing it detaches the buttons
+        /// and takes the strip off the control it was placed on.
+        /// </summary>
+        private sealed class HeaderButtonStrip : IDisposable {
+            private readonly System.Windows.Forms.Control host;
+
+            private readonly System.EventHandler visibleChangedHandler;
+
+            private readonly ToolStrip strip;
+
+            private readonly List<ToolStripButton> buttons = new List<ToolStripButton>();
+
+            public HeaderButtonStrip(System.Windows.Forms.Control host, System.EventHandler visibleChangedHandler) {
+                this.host = host;
+                this.visibleChangedHandler = visibleChangedHandler;
+                // Dock is set to None so that ButtonWrapper.OnResize can position the strip freely
+                // under the web buttons.
+                this.strip = new ToolStrip { Dock = System.Windows.Forms.DockStyle.None };
+                // Each button needs a real owner control to have bounds and to perform clicks, so
+                // the strip lives on a real host control.
+                this.host.Controls.Add(this.strip);
+            }
+
+            public ButtonWrapper Add(ToolStripButton button) {
+                this.strip.Items.Insert(0, button);
+                // Visibility changes are reported, because ButtonWrapper.Visible reads the button
+                // directly.
+                button.VisibleChanged += this.visibleChangedHandler;
+                this.buttons.Add(button);
+                return new ButtonWrapper(button);
+            }
+
+            public void Dispose() {
+                // The handlers are removed first, so that taking the strip down cannot report
+                // visibility changes of buttons that are being replaced.
+                foreach (ToolStripButton button in this.buttons) {
+                    button.VisibleChanged -= this.visibleChangedHandler;
+                }
+                this.buttons.Clear();
+                this.host.Controls.Remove(this.strip);
+                this.strip.Dispose();
+            }
         }
         
         /// <summary>
